A month view key mapping carries the states it requires and the states it disallows, but it cannot say whether it applies in a given state. Code that customises the mappings, or shows users which keys work right now, has to repeat the flag arithmetic itself, and the documentation never says how the two values combine. A mapping should be able to answer that question for a given state. It should also tell when its own required and disallowed states contradict each other, so that it can never apply. Please document the rule. Existing mappings must behave as before.

The mapping stores two state values. StateDisallowed and StateRequired each read a value from the base class and cast it to UltraMonthViewSingleState, and the StateRequired setter writes its value back as a long. That is all the type offers on the subject: the values can be read and replaced, but nothing interprets them. The constructor's param tags for both are empty, so a reader learns neither that a single disallowed state is enough to block a mapping nor that all required ones must be present.

This matters because the two values are asymmetric. The obvious test for the disallowed side is whether any bit overlaps, while the required side needs a comparison against the whole required value. Someone writing the check by hand can easily use the overlap test for both. With one required flag the two tests agree, so the mistake stays hidden until a mapping requires two flags, or requires none, where an overlap test wrongly says no.

The mapping holds both values and already exposes them with the right enum type, so it is the natural place for the answer. I add IsAvailableInState, which takes a state and returns a bool. It returns false as soon as the state shares a flag with StateDisallowed, and otherwise returns whether the state masked with StateRequired equals StateRequired. I use the typed properties and not the raw long values from the base class, because the enum supports the same bit operations and the code reads without casts.

The default mapping for Keys.Up disallows ActivityInEditMode and requires Day. Today, a caller holding that mapping and the state Day gets back only those two values and must combine them. With the new method, Day gives true, because nothing disallowed is set and the required flag is there. Day combined with ActivityInEditMode gives false on the first test, and a state of 0 gives false on the second, since 0 is not equal to Day. I assume here that Day and ActivityInEditMode are separate bits, which their use as flags strongly suggests.

The Tab mappings show why zero needs no special branch. They pass 0 as the disallowed states and Day as the required one, so the first test can never reject them and Day together with ActivityInEditMode gives true. The mirror case, a mapping that requires 0, passes the second test for every state, because masking with 0 yields 0 and that equals the requirement. An unrestricted mapping is therefore always available, which is what I would expect it to mean.

The second gap is a mapping that requires and disallows the same flag. The constructor passes both values on to the base class, and the setters can produce the same overlap later. Such a mapping fails one test or the other in every state. I add a read-only HasConflictingStates that is true when the two values share a flag: a mapping with Day on both sides gives true, and the Keys.Up mapping gives false. I considered throwing from the constructor or the setters, but that would break code that accepts such values today, and it would make the order of assigning the two properties matter while a mapping is being changed. A question the caller may ask is the compatible choice.

IsAvailableInState looks at states only. The mapping also has special keys it requires or disallows, and a key press has to satisfy those as well before the action runs. I leave them out because the useful question for a list of available keys is about the state of the control, not about which modifiers happen to be held down. The documentation has to say so plainly, otherwise a true result could be read as a promise that the action will run.

The documentation needs to carry the rule as well, so I put it on the class, on the two constructor parameters and on the two state properties, with any on the disallowed side and all on the required side. The code that actually dispatches key presses lives elsewhere and probably applies the same rule; that should be checked before merging, since the new answer is only useful if it agrees with what the control does. Nothing calls the new members yet, so the constructor, the stored values and the existing properties keep giving callers what they get now.

Tests should pin down the cases where a wrong operator would show. A mapping that requires two flags must be unavailable when only one is set, and one that disallows two must be unavailable when either is set. A mapping with 0 on both sides must be available in every state, including 0, and must report no conflict. Assigning StateDisallowed after construction so that it overlaps StateRequired must turn HasConflictingStates to true, which shows that the answer follows the current values and not those given at construction.

@@ -3,6 +3,11 @@
     /// <summary>
     /// An object the holds information about a particular mapping for the key action.
     /// </summary>
+    /// <remarks>
+    /// A mapping is available in a state of the control when that state contains all of the
+    /// <see cref="StateRequired"/> flags and none of the <see cref="StateDisallowed"/> flags.
+    /// Use <see cref="IsAvailableInState"/> to test a particular state.
+    /// </remarks>
     public class KeyActionMapping : KeyActionMappingBase
 	{
 
@@ -13,8 +18,8 @@
 		/// </summary>
 		/// <param name="keyCode"></param>
 		/// <param name="actionCode"></param>
-		/// <param name="stateDisallowed"></param>
-		/// <param name="stateRequired"></param>
+		/// <param name="stateDisallowed">The states of which none may be set, or 0 to disallow no state.</param>
+		/// <param name="stateRequired">The states which must all be set, or 0 to require no state.</param>
 		/// <param name="specialKeysDisallowed"></param>
 		/// <param name="specialKeysRequired"></param>
 		public KeyActionMapping( System.Windows.Forms.Keys keyCode, 
@@ -53,6 +58,9 @@
 		/// Gets or sets the state-disallowed
 		/// </summary>
 		/// <returns>The State disallowed argument.</returns>        
+		/// <remarks>
+		/// Any one of these flags is enough to make the mapping unavailable.
+		/// </remarks>
 		public new UltraMonthViewSingleState StateDisallowed
 		{
 			get { return (UltraMonthViewSingleState)base.StateDisallowed; }
@@ -68,6 +76,9 @@
 		/// Gets or sets  the state-required 
 		/// </summary>
 		/// <returns>The State required.</returns>        
+		/// <remarks>
+		/// All of these flags must be set for the mapping to be available.
+		/// </remarks>
 		public new UltraMonthViewSingleState StateRequired
 		{
 			get { return (UltraMonthViewSingleState)base.StateRequired; }
@@ -76,6 +87,36 @@
 				base.StateRequired = (long)value;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the mapping requires a state that it also disallows
+		/// </summary>
+		/// <returns>True if the mapping cannot be available in any state.</returns>
+		public bool HasConflictingStates
+		{
+			get { return ( this.StateDisallowed & this.StateRequired ) != 0; }
+		}
 		#endregion //Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the mapping is available in the specified state
+		/// </summary>
+		/// <param name="currentState">The state to test, as a combination of flags.</param>
+		/// <returns>True if all required states and no disallowed states are set.</returns>
+		/// <remarks>
+		/// Only the states are tested. The special keys of the mapping are not considered.
+		/// </remarks>
+		public bool IsAvailableInState( UltraMonthViewSingleState currentState )
+		{
+			// One disallowed flag is enough to rule the mapping out.
+			if ( ( currentState & this.StateDisallowed ) != 0 )
+				return false;
+
+			// Every required flag must be set; a mapping that requires none always passes.
+			return ( currentState & this.StateRequired ) == this.StateRequired;
+		}
+		#endregion //Methods
 	}
 }
